Returning focus to a budget only works while the control registered last is still usable. If that control has been disposed, hidden or disabled, the call does nothing and the user has to click back into the budget, even though other controls registered there earlier are fine. Focus should go to the most recently registered control of the active budget that can take it at that moment. Disposed controls should no longer be held on to, nor should budgets with no live registered controls left, and registering an already disposed control should have no effect.

Today each budget entry holds exactly one control in its `BgrControl` property. A registration either creates the entry with that control or overwrites the property, so whatever was stored before is lost. `FocusInstellen` then looks up the entry for the active budget and, if the control is not null, calls `Focus()` on it. The only question asked of the stored control is whether it is null.

That is too weak a question in WinForms. `Focus()` on a control that is disposed, invisible or disabled does not throw; it just does not move the focus, and the return value is ignored here. So as soon as the latest control has become unusable, the whole feature silently stops working for that budget until that control is usable again or something else is registered. Since the earlier registrations were overwritten, there is nothing to fall back on at that point, which is why the fix has to start with what is stored and not with the focusing.

Take one budget where control A is registered and then control B, after which B is disposed. Under the present lines the entry holds B only, `FocusInstellen` calls `B.Focus()`, and the focus stays where it was. With the new lines the entry first holds A and B in that order, the disposal takes B out, and `FocusInstellen` focuses A. If B is merely disabled, it stays in the list but is passed over, so A gets the focus now and B gets it again once it is enabled.

Order matters, so I keep a list per entry with the most recent control last and no duplicates. Registering a control again first removes it and then appends it. For the sequence A, B, A the present code ends with A and the new code ends with B, A, so A is still the first choice, exactly as now. If A is then hidden, the present code does nothing while the new code picks B. Without the removal step the list would grow with every registration of the same two controls; with it, its length is limited by the number of distinct live controls.

For choosing the target I use `CanFocus` and not the result of `Focus()`. `CanFocus` requires a created handle and a window that is both visible and enabled, which also covers a control on a hidden parent. Trying `Focus()` on each control and stopping at the first one that returns true looks tempting, but a container can hand the focus on to a child and then report false for itself. The loop would carry on and steal the focus from the right place. Asking first and focusing once avoids that.

The lookup must also be finished before `Focus()` is called. Receiving the focus may well be what leads to a registration, though where the registrations come from still has to be checked. If so, the list would change while I was walking through it, and the enumeration would throw. Taking the result of `LaatsteFocusbareControl` into a local first means that a registration during `Focus()` is harmless.

Remembering more controls makes the question of lifetime more pressing. The class is registered as a lazy singleton, so anything it references stays in memory as long as the application runs. I therefore subscribe to `Disposed` on each registered control and drop it from every entry when it fires. When an entry has no controls left, the entry goes too, which also releases its reference to the budget UI. When a budget is closed its controls are probably disposed with it, so this should clean up closed budgets without needing any signal from the budget itself. Cleaning up only during the next focus call would be simpler, but it would look at the active budget alone and leave the closed ones behind.

Two details of the subscription need care. A control can be registered many times, so I unsubscribe before subscribing, which leaves exactly one handler. The handler also goes through all entries instead of just one, because the same control may have been registered while different budgets were active. A control that is already disposed at registration would probably never raise the event again and would linger, so that case joins the existing null check and returns early. Nothing is lost by that, since such a control could never take the focus anyway, and the earlier target stays in place.

The interface does not change: `BgrControlRegistreren` and `FocusInstellen` keep their signatures, and a budget whose latest control is usable behaves as before. If none of the controls can take the focus, the call still does nothing. The back-menu check keeps its place ahead of storing, so ignored registrations do not enter the list either. The opening comment speaks of the control last registered, so it has to describe the new rule, and the comment on the list should mention that entries can disappear.

A test should host a few real controls on a shown form, since `CanFocus` needs handles and visibility. It should pin down that the latest usable control wins, that a disabled or hidden one is skipped but returns as first choice once usable, that a disposed one is forgotten, and that registering the same control twice changes only its position. A case with two budgets should show that disposing the controls of one leaves the focus target of the other alone.

@@ -1,9 +1,11 @@
 /*
- * Remembers, for each budget UI, the control last registered while that budget was active, so that
- * focus can later be returned to it. Both methods read the active budget from the shared context
+ * Remembers, for each budget UI, the controls registered while that budget was active, so that
+ * focus can later be returned to the most recent one that can still take it. Disposed controls are
+ * forgotten. Both methods read the active budget from the shared context
  * resolved from the IoC container. Each call therefore acts on whichever budget is active at that
  * moment. While the back-menu flag is set, registrations are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
     /// <summary>
     /// An entry is added only when none exists yet for the active budget; otherwise the existing
     /// entry is updated. This keeps at most one entry per budget, which SingleOrDefault needs in
-    /// order not to throw.
+    /// order not to throw. An entry is removed again once all of its controls have been disposed.
     /// </summary>
     private readonly List<ActiefControlVanBegroting> _actieveControlsPerBegroting = new List<ActiefControlVanBegroting>();
 
@@ -29,7 +31,10 @@
     {
         public BBegrotingUi BegrotingUi { get; private set; }
         public BucGrid Grid { get; private set; }   
-        public Control BgrControl { get; set; }
+        public bool HeeftControls => _bgrControls.Count > 0;
+
+        // Every control occurs at most once; the most recently registered one is last.
+        private readonly List<Control> _bgrControls = new List<Control>();
 
         public ActiefControlVanBegroting(BBegrotingUi begrotingUi, BucGrid ucGrid)
         {
@@ -40,7 +45,23 @@
         public ActiefControlVanBegroting(BBegrotingUi begrotingUi, Control bgrControl)
         {
             BegrotingUi = begrotingUi;
-            BgrControl = bgrControl;
+            Registreren(bgrControl);
+        }
+
+        public void Registreren(Control bgrControl)
+        {
+            _bgrControls.Remove(bgrControl);
+            _bgrControls.Add(bgrControl);
+        }
+
+        public void Vergeten(Control bgrControl)
+        {
+            _bgrControls.Remove(bgrControl);
+        }
+
+        public Control LaatsteFocusbareControl()
+        {
+            return _bgrControls.LastOrDefault(c => c.CanFocus);
         }
     }
 
@@ -51,7 +72,7 @@
 
     public void BgrControlRegistreren(Control bgrControl)
     {
-        if (bgrControl == null)
+        if (bgrControl == null || bgrControl.IsDisposed)
         {
             return;
         }
@@ -74,8 +95,26 @@
         }
         else
         {
-            gridOpBeide.BgrControl = bgrControl;
+            gridOpBeide.Registreren(bgrControl);
         }
+
+        // Unsubscribe first, so that a control registered again does not get a second handler.
+        bgrControl.Disposed -= BgrControlDisposed;
+        bgrControl.Disposed += BgrControlDisposed;
+    }
+
+    private void BgrControlDisposed(object sender, EventArgs e)
+    {
+        var bgrControl = (Control)sender;
+        bgrControl.Disposed -= BgrControlDisposed;
+
+        // The same control may have been registered under more than one budget.
+        foreach (var controlsVanBegroting in _actieveControlsPerBegroting)
+        {
+            controlsVanBegroting.Vergeten(bgrControl);
+        }
+
+        _actieveControlsPerBegroting.RemoveAll(g => !g.HeeftControls);
     }
 
     public void FocusInstellen()
@@ -83,9 +122,13 @@
         var activeBgr = _actieveBegrotingContext.BegrotingUi;
         var ucGridCombi = _actieveControlsPerBegroting.SingleOrDefault(g => g.BegrotingUi == activeBgr);
 
-        if (ucGridCombi != null && ucGridCombi.BgrControl != null)
+        // Finish the lookup before focusing: Focus() may lead to a new registration, which changes
+        // the list of controls.
+        var bgrControl = ucGridCombi?.LaatsteFocusbareControl();
+
+        if (bgrControl != null)
         {
-            ucGridCombi.BgrControl.Focus();
+            bgrControl.Focus();
         }
     }
 }
